The game's rules tests check culture-sensitive output under the invariant culture only. The CSV loader's culture independence is checked under German rules alone. Two tests also switch the current culture and never switch it back, which can leak into whatever runs next on that thread.

Gold amounts, experience percentages and time strings should be checked under the invariant culture and under several real cultures that use a comma as decimal separator. The CSV row should be loaded under each of those cultures. Every test must leave the culture exactly as it found it, even when a check fails.

The header comment says that tests which format numbers or parse CSV set CultureInfo.CurrentCulture, because those outputs follow it. In practice there are three such places, and they handle it in two different ways.

The costume test saves the current culture and switches to de-DE. It loads one CSV row inside a try, and restores the culture in finally.

The experience and format tests take the shortcut. Each starts by assigning CultureInfo.InvariantCulture to CurrentCulture, with a trailing comment that the formats follow the culture. Neither test ever assigns it back. Whatever culture the thread had before, it has the invariant one afterwards. Any later test on that thread that relies on the machine's culture then quietly runs under a different one. Nothing in these tests restores it, and a base class might or might not, so I do not want to depend on that.

The second weakness is coverage. The experience and format tests only ever see the invariant culture. The one real culture anywhere in the file is de-DE, and it appears only for CSV parsing.

The game is plainly localised, with ten language columns in the text tables. The outputs here are exactly the ones a player in a comma-decimal locale would see. For example, Get_String_Number_Gold(1234) prints "1,234" under the invariant culture. If it follows the culture, as the comment claims, it should print "1.234" under de-DE. Likewise View_Persent_Exp_String(0.125f) prints "12.50" invariantly and should print "12,50" there. None of that is pinned today, so a change to a culture-blind format string, or one that hard-codes a separator, would pass unnoticed.

I want one small helper that runs a block under a given culture and restores the previous one in finally. Every culture-dependent check then goes through that helper, so no test can leave its culture behind. The costume test already shows the right pattern with save, set, try and finally. Lifting it into a static method next to Star and Stars keeps the idea in one place rather than repeating it at each call site.

The alternative is to keep the global assignment at the top of each test and add a restore at the end. But the restore would be skipped as soon as any Assert throws, which is exactly when a leak is most confusing.

Next to the helper goes a list of comma cultures: de-DE, ru-RU, vi-VN, pt-BR and fr-FR. All of them use a comma as decimal separator, and they differ in grouping. German and Vietnamese group with a dot, while Russian and French use a space character whose exact code point depends on the platform's culture data.

That last point decides how the expectations are written. Literal strings for ru-RU or fr-FR would be fragile across runtimes. So under each comma culture I build the expected text from that culture's own NumberFormat. The gold values are the digit groups joined with NumberGroupSeparator, through a second small helper. The percentage is "12", then NumberDecimalSeparator, then "50".

This still fails if the game's code ignores the culture or hard-codes a separator. It just does not re-implement the platform's tables. The invariant expectations stay exactly as they are, as literals, so nothing is loosened. I also add one literal de-DE gold check, "1.234.567", so at least one non-invariant result is pinned without any derivation.

Times are different. SecondToTime gives "02:05" for 3725 and "0:00" for 0 and for -5, and SecondToTime_3 gives "11:06:40" for 40000. These are digits and colons, and none of the chosen cultures would change them. Under every comma culture I therefore assert the very same strings as under the invariant culture. That pins down that the clocks are culture-neutral, which is what a player expects.

Get_String_Number_Gold is fed a double array because of 2.5e9. So the comma-culture row again passes 0, 999, 1234, 1234567 and 2.5e9 as one double array. The expected values are "0", "999", and the grouped forms of 1 234, 1 234 567 and 2 500 000 000, each built with the culture's own separator.

For the CSV check, the current test loads one row with id 900 under de-DE and checks rarity 3, attack speed 1.5 and the trailing "-". I turn it into a loop that starts with the invariant culture as a baseline and then runs through every comma culture.

Each pass loads its own id, 900 plus its index, so every culture reads a fresh row. I do not know whether AddDictionaryRefWeapon throws on a repeated key or overwrites it, and distinct ids avoid relying on either. Only the first field changes. The third field stays 900, as in the current row.

The comment that called out de-DE by name becomes a comment about any comma culture. "1.5" read by a comma culture's rules would not give 1.5, so the assertion still shows that the parse ignores CurrentCulture.

In the experience test, the line that set the invariant culture goes away, because Need_Exp, the enemy experience methods and Get_Exp_by_PlayerLv return integers and do not format anything. Only the percentage assertion runs under the helper. It runs once with the invariant literals "50", "100" and "12.50", and then once per comma culture with the decimal separator swapped in. Whole percentages stay without a separator in every culture.

Because the whole approach rests on the helper and the list, I add a separate fact that checks both. The check on the list matters because a dot-decimal culture slipped into it would make the comma checks repeat the invariant ones without anyone noticing. That fact asserts that each listed culture's NumberDecimalSeparator is ",".

It also asserts that a body which throws InvalidOperationException under each culture still leaves CurrentCulture equal to what it was before. And it checks that inside the helper the culture name is the requested one, "de-DE", with the old culture back afterwards.

The header comment gets rewritten to describe the new arrangement. Culture-dependent checks run through InCulture, first under the invariant culture with literal expectations and then under each comma culture with expectations built from its separators, and the previous culture always comes back.

Nothing else changes. The costume, skill, price, stat, draw and drop checks keep their exact values, the invariant literals all remain, and no public name in the game is touched.

@@ -4,8 +4,11 @@
  * and text formats. Every test calls Boot first, then sets only the Data fields it needs and
  * compares outputs. T and D are shortcuts to the table manager and the rules singleton. Star and
  * Stars turn weapon ids into rarities, so random draws are judged by the set of stars they produce
- * and not by exact ids. Tests that format numbers or parse CSV set CultureInfo.CurrentCulture,
- * because those outputs follow it.
+ * and not by exact ids. Tests that format numbers or parse CSV run those checks through InCulture,
+ * because those outputs follow CultureInfo.CurrentCulture: once under the invariant culture with
+ * literal expectations, then under each of CommaCultures with expectations built from that
+ * culture's own separators. InCulture puts the previous culture back even when a check fails, so
+ * no test leaves its culture behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,26 @@
 		static IEnumerable<int> Stars(Func<int> draw, int times)
 		{
 			return Enumerable.Range(0, times).Select(_ => draw()).Where(w => w != 0).Select(Star).Distinct().OrderBy(s => s);
+		}
+		/// <summary>
+		/// Cultures whose decimal separator is a comma; the culture checks run under each of them
+		/// as well as under the invariant culture.
+		/// </summary>
+		static readonly string[] CommaCultures = { "de-DE", "ru-RU", "vi-VN", "pt-BR", "fr-FR" };
+		/// <summary>
+		/// Runs body with CultureInfo.CurrentCulture set to culture and restores the previous
+		/// culture afterwards, also when body throws.
+		/// </summary>
+		static void InCulture(CultureInfo culture, Action body)
+		{
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try { body(); } finally { CultureInfo.CurrentCulture = saved; }
+		}
+		/// <summary>The digit groups joined with the current culture's group separator.</summary>
+		static string Grouped(params string[] groups)
+		{
+			return string.Join(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, groups);
 		}
 
 		[Fact]
@@ -108,17 +131,37 @@
 			var add = (AddDictionary)Delegate.CreateDelegate(typeof(AddDictionary), T, "AddDictionaryRefWeapon");
 			// The header has two names but the row has 14 fields, so fields are read by position:
 			// rarity 3 at index 3, attack speed 1.5 at index 5, "-" last.
-			var csv = new TextAsset("ID,NAME\r\n900,Test_Blade,900,3,70,1.5,47,0,0,0,0,1,0,-\r\n");
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// de-DE uses a comma as its decimal separator; finally restores the culture even when
-			// CSVLoad throws.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try { MADUtils.CSVLoad(csv, add); } finally { CultureInfo.CurrentCulture = culture; }
-			Assert.Equal(3, T.refWeapon[900].ITEM_RARITY);
-			// Read under de-DE rules, "1.5" would not give 1.5, so this shows the parse ignores
-			// the current culture.
-			Assert.Equal(1.5f, T.refWeapon[900].ITEM_ATSPEED);
-			Assert.Equal("-", T.refWeapon[900].ITEM_ETC);
+			// Each culture loads its own id, 900 upward, so every row is read fresh under that
+			// culture; the invariant culture comes first as the baseline.
+			var cultures = new[] { CultureInfo.InvariantCulture }.Concat(CommaCultures.Select(c => new CultureInfo(c))).ToList();
+			for (int i = 0; i < cultures.Count; i++) {
+				int id = 900 + i;
+				var csv = new TextAsset("ID,NAME\r\n" + id + ",Test_Blade,900,3,70,1.5,47,0,0,0,0,1,0,-\r\n");
+				InCulture(cultures[i], () => MADUtils.CSVLoad(csv, add));
+				Assert.Equal(3, T.refWeapon[id].ITEM_RARITY);
+				// Read under a comma culture's rules, "1.5" would not give 1.5, so this shows the
+				// parse ignores the current culture.
+				Assert.Equal(1.5f, T.refWeapon[id].ITEM_ATSPEED);
+				Assert.Equal("-", T.refWeapon[id].ITEM_ETC);
+			}
+		}
+
+		[Fact]
+		public void Cultures_AllUseACommaDecimal_AndInCultureRestoresEvenOnFailure()
+		{
+			Boot();
+			CultureInfo before = CultureInfo.CurrentCulture;
+			foreach (string name in CommaCultures) {
+				// Guards the list: a culture with a dot would let the comma checks pass without
+				// testing anything the invariant checks do not.
+				Assert.Equal(",", new CultureInfo(name).NumberFormat.NumberDecimalSeparator);
+				// A failing body still leaves the earlier culture in place.
+				Assert.Throws<InvalidOperationException>(() => InCulture(new CultureInfo(name), () => { throw new InvalidOperationException(); }));
+				Assert.Equal(before, CultureInfo.CurrentCulture);
+			}
+			// Inside, the culture is the one asked for; afterwards the earlier one is back.
+			InCulture(new CultureInfo("de-DE"), () => Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name));
+			Assert.Equal(before, CultureInfo.CurrentCulture);
 		}
 
 		[Fact]
@@ -237,7 +280,6 @@
 		public void Experience_NeededGivenAndScaledByPlayerLevel()
 		{
 			Boot();
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;   // the formats follow the culture
 			// Levels 0 and 3 need 200 and 2000 experience.
 			Assert.Equal(new[] { 200, 2000 }, new[] { 0, 3 }.Select(D.Need_Exp));
 			Assert.Equal(20, D.Get_Exp_by_enemy(5));
@@ -250,23 +292,44 @@
 			Assert.Equal(scaled, levels.Select(l => { Data.playerLevel = l; return D.Get_Exp_by_PlayerLv(30000); }));
 			Assert.Equal(1, D.Get_Exp_by_PlayerLv(130));   // floor of 1 at level 71
 			// Whole percentages print without decimals; 0.125 gives two decimals, "12.50".
-			Assert.Equal(new[] { "50", "100", "12.50" }, new[] { 0.5f, 1f, 0.125f }.Select(D.View_Persent_Exp_String));
+			InCulture(CultureInfo.InvariantCulture, () =>
+				Assert.Equal(new[] { "50", "100", "12.50" }, new[] { 0.5f, 1f, 0.125f }.Select(D.View_Persent_Exp_String)));
+			// The two decimals take the culture's own separator, "12,50" under every comma culture,
+			// and whole percentages stay without one.
+			foreach (string name in CommaCultures)
+				InCulture(new CultureInfo(name), () => {
+					string dec = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+					Assert.Equal(new[] { "50", "100", "12" + dec + "50" }, new[] { 0.5f, 1f, 0.125f }.Select(D.View_Persent_Exp_String));
+				});
 		}
 
 		[Fact]
 		public void Formats_TimeGoldAndStarColours()
 		{
 			Boot();
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;   // the formats follow the culture
-			// 3725 s is 1 h 2 min 5 s but prints "02:05", minutes and seconds only; zero and
-			// negative give "0:00".
-			Assert.Equal(new[] { "02:05", "01:05", "0:00", "0:00" }, new[] { 3725, 65, 0, -5 }.Select(D.SecondToTime));
-			// This form keeps the hours: 40000 s is 11 h 6 min 40 s.
-			Assert.Equal(new[] { "01:02:05", "11:06:40", "0:00" }, new[] { 3725, 40000, 0 }.Select(D.SecondToTime_3));
-			// 2.5e9 makes the array double[] and is past int range; invariant culture groups with
-			// commas.
-			Assert.Equal(new[] { "0", "999", "1,234", "1,234,567", "2,500,000,000" },
-				new[] { 0, 999, 1234, 1234567, 2.5e9 }.Select(D.Get_String_Number_Gold));
+			InCulture(CultureInfo.InvariantCulture, () => {
+				// 3725 s is 1 h 2 min 5 s but prints "02:05", minutes and seconds only; zero and
+				// negative give "0:00".
+				Assert.Equal(new[] { "02:05", "01:05", "0:00", "0:00" }, new[] { 3725, 65, 0, -5 }.Select(D.SecondToTime));
+				// This form keeps the hours: 40000 s is 11 h 6 min 40 s.
+				Assert.Equal(new[] { "01:02:05", "11:06:40", "0:00" }, new[] { 3725, 40000, 0 }.Select(D.SecondToTime_3));
+				// 2.5e9 makes the array double[] and is past int range; invariant culture groups with
+				// commas.
+				Assert.Equal(new[] { "0", "999", "1,234", "1,234,567", "2,500,000,000" },
+					new[] { 0, 999, 1234, 1234567, 2.5e9 }.Select(D.Get_String_Number_Gold));
+			});
+			// Under a comma culture the times do not change, and the gold groups take the
+			// culture's own separator: a dot under de-DE, a space of some kind under ru-RU and
+			// fr-FR.
+			foreach (string name in CommaCultures)
+				InCulture(new CultureInfo(name), () => {
+					Assert.Equal(new[] { "02:05", "01:05", "0:00", "0:00" }, new[] { 3725, 65, 0, -5 }.Select(D.SecondToTime));
+					Assert.Equal(new[] { "01:02:05", "11:06:40", "0:00" }, new[] { 3725, 40000, 0 }.Select(D.SecondToTime_3));
+					Assert.Equal(new[] { "0", "999", Grouped("1", "234"), Grouped("1", "234", "567"), Grouped("2", "500", "000", "000") },
+						new[] { 0, 999, 1234, 1234567, 2.5e9 }.Select(D.Get_String_Number_Gold));
+				});
+			// One literal, so a non-invariant result is pinned without being built from separators.
+			InCulture(new CultureInfo("de-DE"), () => Assert.Equal("1.234.567", D.Get_String_Number_Gold(1234567)));
 			// Star indexes 0 and 6 are both white.
 			Assert.Equal(new[] { Color.white, Color.white, Color.green, Color.cyan, Color.red, Color.magenta, Color.white },
 				Enumerable.Range(0, 7).Select(D.Get_Color_Star));
